The two built-in JSON layouts, Default and Pretty, are shared by the whole program, yet anyone holding one can change its settings, or even replace the preset outright. One piece of code that wants a wider indent would silently alter the output of every other user until the process ends. Make both presets fixed: an attempt to change a setting on either should fail at once with an InvalidOperationException naming the setting, and neither should be replaceable. Code should be able to ask a format whether it is read-only through IsReadOnly. Formats that callers construct themselves must stay adjustable, and both presets must keep their current values.

Default and Pretty are single objects built once in the static constructor and handed to everybody. Each of the five settings has a public setter that stores whatever it is given, with no regard to which instance it is called on. The class comment says as much: changing a setting on a preset changes it for everyone who uses that shared instance. That is a hazard described in prose where the type itself could rule it out.

There is a second hole beside the first. The fields that hold the presets are public, static and assignable, so code elsewhere can point Pretty at a completely different object. Guarding the setters alone would leave that route open, and marking the fields readonly alone would still let the object behind them be altered. Both have to be closed for the presets to be dependable.

Take a caller that wants four-space output and writes JsonFormat.Pretty.IndentSpaceCount = 4. Today the setter stores 4, and from then on every user of Pretty sees 4 where the static constructor put 2. Nothing signals this, and whether a given piece of output is affected depends on whether it is written before or after that assignment. With the guard, the same statement throws before the store, the message names IndentSpaceCount, and Pretty still reports 2.

Now take a format a caller builds itself, such as new JsonFormat(2, false, true, false, true), which is how the share index makes its own. Setting IsObjectMultiLine to true on it works today and has to go on working. The read-only flag is a bool that only the static constructor sets, so it is false on any instance made this way, the guard falls through, and the value is stored as before.

I considered removing the setters and making the whole class immutable. It would be the tidiest result, but it takes away something callers may rightly use on their own instances, and it would break their compilation for a problem that exists only on the two shared objects. A flag on the instance puts the restriction exactly where the sharing is.

Another route is to turn Default and Pretty into properties that return a fresh object on each access. That isolates users from each other, but the assignment in my first example would then succeed on a temporary object and vanish, leaving the author wondering why the indent never changes. It would also allocate on every use and end the guarantee that two reads of Pretty give the same object. An immediate exception tells the author what is wrong and what to do instead.

InvalidOperationException suits this because the argument is fine and it is the state of the object that forbids the call. The framework behaves the same way with its read-only culture format objects, which also expose an IsReadOnly property. I want that property here too, so that code which receives a format from elsewhere can find out whether it may adjust it without provoking the exception. It has only a getter, since allowing outsiders to clear the flag would defeat the purpose.

The check belongs in one private method that takes the property name, called as the first statement of each setter. Keeping it in one place gives all five the same wording and the same exception. It does not compare old and new values, so writing 2 to Pretty.IndentSpaceCount is refused as well. I prefer that: the rule stays simple, and a mistaken write does not go unnoticed merely because it happens to match.

The flag can be set with an object initializer inside the static constructor, where private members are accessible. Each preset is assigned to its field only after the initializer has run, so the field never holds a writable preset. The runtime also finishes the static constructor before other threads get to use the fields, so no locking is needed. The numbers and booleans passed for both presets stay exactly as they are.

For existing callers, the ones I know of either pass Pretty straight to the serializer or construct their own format, and neither is disturbed. Any code that does assign to a preset's setting will now throw, and any code that assigns to the Default or Pretty field will stop compiling. Those are the intended differences, but a search of the rest of the program for such assignments is still worth doing. The class comment must change too, because its last sentence would become false.

Tests should pin down that each of the five setters throws InvalidOperationException on both presets, and that the value read afterwards is the one from before. They should check that the message contains the property name, which catches a name pasted into the wrong setter. They should also confirm that IsReadOnly is true for Default and Pretty and false for a constructed format, and that all five settings on a constructed format can still be written and read back.

@@ -1,15 +1,26 @@
+using System;
+
 /// <summary>
 /// Holds layout settings for JSON text output: the indent width, whether objects and arrays span
 /// several lines, and whether a space follows property names and separates elements. The static
 /// constructor builds two shared presets: Default, with no indent and every option off, and Pretty,
-/// with a two-space indent and every option on. Every setting has a public setter, so changing a
-/// field on Default or Pretty changes it for everyone who uses that shared instance.
+/// with a two-space indent and every option on. Both presets are read-only, because everyone uses
+/// the same instance: setting a property on either throws InvalidOperationException. A format made
+/// with the public constructor can be changed freely.
 /// </summary>
 public class JsonFormat
 {
-    public static JsonFormat Default;
+    /// <summary>
+    /// Shared read-only preset with no indent and every option off.
+    /// </summary>
+    public static readonly JsonFormat Default;
 
-    public static JsonFormat Pretty;
+    /// <summary>
+    /// Shared read-only preset with a two-space indent and every option on.
+    /// </summary>
+    public static readonly JsonFormat Pretty;
+
+    private bool isReadOnly;
 
     private int indentSpaceCount;
 
@@ -38,6 +49,7 @@
         }
         set
         {
+            this.CheckWritable("IndentSpaceCount");
             this.indentSpaceCount = value;
         }
     }
@@ -50,6 +62,7 @@
         }
         set
         {
+            this.CheckWritable("IsObjectMultiLine");
             this.isObjectMultiLine = value;
         }
     }
@@ -62,6 +75,7 @@
         }
         set
         {
+            this.CheckWritable("IsArrayMultiLine");
             this.isArrayMultiLine = value;
         }
     }
@@ -74,6 +88,7 @@
         }
         set
         {
+            this.CheckWritable("IsSpaceAfterPropertyName");
             this.isSpaceAfterPropertyName = value;
         }
     }
@@ -86,13 +101,43 @@
         }
         set
         {
+            this.CheckWritable("IsSpaceBetweenElements");
             this.isSpaceBetweenElements = value;
+        }
+    }
+
+    /// <summary>
+    /// True for the shared presets, whose settings cannot be changed; false for any format made
+    /// with the public constructor.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get
+        {
+            return this.isReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if this format is one of the shared presets.
+    /// </summary>
+    private void CheckWritable(string propertyName)
+    {
+        if (this.isReadOnly)
+        {
+            throw new InvalidOperationException("Cannot set " + propertyName + " on a shared JsonFormat preset. Create a new JsonFormat instead.");
         }
     }
 
     static JsonFormat()
     {
-        Default = new JsonFormat(0, false, false, false, false);
-        Pretty = new JsonFormat(2, true, true, true, true);
+        Default = new JsonFormat(0, false, false, false, false)
+        {
+            isReadOnly = true
+        };
+        Pretty = new JsonFormat(2, true, true, true, true)
+        {
+            isReadOnly = true
+        };
     }
 }
